The command loop in the program's entry point is harder to extend than it should be. The table that maps typed commands to buttons is rebuilt on every input line. The "build a level, then run one frame" sequence is written out twice, once at startup and once for `restart`. The help message repeats every command name by hand. Adding a button means touching several spots, and the help text can quietly fall out of step with the commands that really work. Each command should be declared once. Nothing a user types or sees should change.

Today `Main` creates a `Level`, calls `Engine.Frame()`, and then enters the read loop. Inside the loop, after splitting the line, it builds a fresh `Dictionary<string, (string button, Action click)>` every time. Most entries are method groups such as `L.jump.OnClick`, `L.gun.ShootSettings` and `L.transformer.onClick`. A method group is bound to its target when the delegate is created. That is the real reason the table lives inside the loop: after `restart` swaps `L` for a new `Level`, a table built once would still point at the old level's scripts. Rebuilding per line hides that constraint, but it also builds eight delegates and a dictionary for every command, including `wait`.

Two more copies sit around that table. The `restart` branch repeats the startup pair `L = new Level(); Engine.Frame();` in braces. The fallback branch prints a literal string, "Commands: jump, kick, fly, up, down, shoot, gun, transform, wait S, restart". It restates the dictionary keys by hand. If someone adds a button to the table and forgets the string, the help text lies.

The fix is to build the table once, before the loop, and make every entry a lambda that reads `L` when it runs. For example, `() => L.jump.OnClick()` replaces `L.jump.OnClick`. A lambda captures the variable `L` itself, not its current value. After `restart` assigns a new level to `L`, the same lambdas reach the new level's `jump`, `kick`, `gun` and so on. The `up` and `down` entries are already lambdas around `Hold`, so they only move. The visibility check `L.buttons[p.button].activeInHierarchy` already reads `L` at the moment of the command, so it needs nothing.

I considered keeping the table inside the loop and only deduplicating the help text. That leaves the per-line rebuild and the hidden dependence on method-group binding, which is the awkward part. I also considered turning the table into an array of tuples so the command order is explicit. The dictionary lookup with `TryGetValue` is already the clearest way to dispatch, so I keep it. The help text becomes "Commands: " joined with `press.Keys` and then ", wait S, restart". A `Dictionary` that is only filled and never removed from enumerates in insertion order in the .NET implementation. The keys therefore come out as jump, kick, fly, up, down, shoot, gun, transform, and the printed line is identical to today's.

For the startup and restart pair, I add a small static helper next to `Hold`. It constructs a `Level`, runs `Engine.Frame()` and returns the level. The first line of `Main` becomes `var L` initialised from it, and `restart` becomes a single assignment from it, without braces. The order stays the same in both places: `Level` construction, which calls `Engine.Clear()` itself, comes first, then one frame.

Two inputs show the behaviour is unchanged. With the input "jump" right after startup, the old code builds the table, finds ("Jump", L.jump.OnClick), sees the Jump button active and calls `OnClick` on the startup level's `JumpScript`. The new code finds the same entry and calls the lambda, which reads `L.jump` and reaches that same script. With the input "restart" followed by "kick", the old code makes a new level and frame, then rebuilds the table on the next line, so `kick` binds to the new `KickScript`. The new code makes the level through the helper, and the unchanged lambda reads the reassigned `L` and calls the new `KickScript`. An unknown word such as "dance" prints the same help line in both versions.

One edge case is the time of evaluation. A method group with a null target would fail while the table is built, and a lambda fails only when it is invoked. `Level` assigns every one of these fields in its constructor, so neither can happen in practice. The other edge case is that the status line and the button check must still see the current level. Both read `L` directly, so they do. Code that constructs `Level` on its own never goes through `Main`, so it is unaffected, and no public member of `Level` changes.

A test should drive `Main` with redirected input: "restart", then "kick", then a nonsense word. It should check that the kick reaches the new level's animator rather than the discarded one. It should also check that the help line matches the old text character for character.

@@ -196,25 +196,31 @@
         release(new BaseEventData());
     }
 
+    static Level NewLevel()
+    {
+        var level = new Level();
+        Engine.Frame();
+        return level;
+    }
+
     public static void Main()
     {
-        var L = new Level();
-        Engine.Frame();
+        var L = NewLevel();
+        var press = new Dictionary<string, (string button, Action click)>
+        {
+            ["jump"] = ("Jump", () => L.jump.OnClick()),
+            ["kick"] = ("Kick", () => L.kick.OnClick()),
+            ["fly"] = ("Fly", () => L.fly.OnClick()),
+            ["up"] = ("FlyUp", () => Hold(L.up.buttonpress, L.up.buttonpressN)),
+            ["down"] = ("FlyDown", () => Hold(L.down.buttonpress, L.down.buttonpressN)),
+            ["shoot"] = ("Shoot", () => L.gun.ShootSettings()),
+            ["gun"] = ("Gun", () => L.gunChanger.OnClick()),
+            ["transform"] = ("Transform", () => L.transformer.onClick()),
+        };
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var w = line.Trim().Split(' ');
-            var press = new Dictionary<string, (string button, Action click)>
-            {
-                ["jump"] = ("Jump", L.jump.OnClick),
-                ["kick"] = ("Kick", L.kick.OnClick),
-                ["fly"] = ("Fly", L.fly.OnClick),
-                ["up"] = ("FlyUp", () => Hold(L.up.buttonpress, L.up.buttonpressN)),
-                ["down"] = ("FlyDown", () => Hold(L.down.buttonpress, L.down.buttonpressN)),
-                ["shoot"] = ("Shoot", L.gun.ShootSettings),
-                ["gun"] = ("Gun", L.gunChanger.OnClick),
-                ["transform"] = ("Transform", L.transformer.onClick),
-            };
             if (press.TryGetValue(w[0], out var p))
             {
                 if (L.buttons[p.button].activeInHierarchy)
@@ -225,12 +231,9 @@
             else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
                 Engine.Run(s);
             else if (w[0] == "restart")
-            {
-                L = new Level();
-                Engine.Frame();
-            }
+                L = NewLevel();
             else
-                Console.WriteLine("Commands: jump, kick, fly, up, down, shoot, gun, transform, wait S, restart");
+                Console.WriteLine("Commands: " + string.Join(", ", press.Keys) + ", wait S, restart");
             var report = Engine.reports.Count > 0 ? Engine.reports[^1].ToString() : "none";
             Console.WriteLine($"t={Time.time:F2} robot={L.robot.transform.position} grounded={L.gc.isGrounded} health robot={L.ch.HealthBar.fillAmount:F2} tron={L.tron.HealthBar.fillAmount:F2} car={L.carDamage.HealthBar.fillAmount:F2} score={ScoreManager.score} report={report} {string.Join(" ", Engine.labels)}");
         }
